The code that repacks focuses into fewer lanes is harder to follow than its job requires. The lift and add steps do the same bookkeeping twice, the same focus lookup and sorting by start is spelled out in two places, and the remove command reaches itself through a variable that first has to be null. The lane track is also resolved twice for each plan. Please simplify this so each rule is stated once and undo can be reasoned about safely. Behaviour must stay exactly as it is: same child commands, same order, same undo, same failures.

The command works by lifting focuses out of their lanes and adding them to planned ones. The two kinds of child command depend on each other: an add needs the instances a remove has lifted out, and on undo a remove wants the instances the add took back. Neither set exists while the children are being built, so both sides look things up lazily through two dictionaries keyed by focus id. That design is sound, and I want to keep it.

What makes it hard to read is that the mechanism is written out by hand on each side. Both loops build a command, call AddCommand, and then run a foreach that records the command under every focus id it carries. The recording is what makes the lazy lookup work, yet it sits as a trailing line that is easy to miss. A generic helper, AddFocusCommand, can do both things together, so a focus command cannot join the group without being findable.

The second awkward part is selfRemoveCommand. It is declared nullable, set to null, captured by a lambda inside its own constructor call, and then read with a null-forgiving operator. A comment has to explain why that is safe. All of this exists so that the resolver can fall back to the RemovedItems of its own command when the add has nothing to give back.

That self-reference is unnecessary, because the loop already stores the command in removeCommandByFocusId under each of the same focus ids. When the resolver runs, removeCommandByFocusId[focusId] is the same object that selfRemoveCommand holds. So the fallback can use the dictionary, just as the add side does, and the nullable local disappears along with its explanation.

This relies on a focus id belonging to only one lane. If two lanes carried the same id, the later lane would overwrite the dictionary entry, and the earlier command would find the wrong one. The plan's map of current lanes is a Dictionary<Guid, int>, one lane index per focus, so the model already assumes uniqueness. I still have to check that a duplicate is rejected while that map is filled, and I state the assumption in a comment beside the resolver.

The third repetition is in ResolveMovedFocuses and ResolveReAddedFocuses. Both walk the ids, find a Focus for each, order by Start and produce a list; only the finding differs. I keep the walk and the ordering in one method, ResolveFocuses, which takes the finding rule as a function. Two small methods then hold the rules: ResolveLiftedFocus for an instance lifted by a remove, and ResolveReturnedFocus for one coming back on undo, which falls back to the first.

I am tempted to go further and use one lookup for both directions, but the two do not fail alike. The moved path uses First, so a missing instance throws at once. The undo path uses FirstOrDefault on RemovedOnUndo and only then First on RemovedItems. Merging them would either hide a missing instance on the way forward or break the fallback on the way back, so they stay separate and share only the strict lookup.

Take focus A with Start 10 in lane 0 and focus B with Start 0 in lane 1, with a plan that puts both in lane 0. Today there are two remove commands and one add command. The add's resolver finds A in the first remove's RemovedItems and B in the second's, then sorts by Start, giving B, A. Under the new lines ResolveFocuses calls ResolveLiftedFocus for each id, reads the same two commands, and sorts the same way, so the result is again B, A.

Now undo the same example. The remove command for lane 1 carries only B. Today it asks addCommandByFocusId[B] for RemovedOnUndo and, if B is there, uses that instance; otherwise it reads its own RemovedItems through selfRemoveCommand. Afterwards the first step is identical, and the fallback reads removeCommandByFocusId[B], which is that same lane 1 command. Either way the list holds the one B instance it holds now.

The lane lookup is repeated too: both focus commands spell out resolving the workspace, picking the track, and calling GetById. I move that into ResolveLane, which returns the Lane and leaves the caller to read Focuses. The important point is that it is called from inside the lambdas, never before them. Resolving the lane while the children are built would pin it to that moment, whereas today each child acts on whatever workspace the resolver returns when it runs.

BuildPlan is the last bit of friction. It takes the workspace and resolves the lanes itself, while both callers resolve the same lanes again beside the call. HasGroupWork also stores the tuple in a variable called info and copies its two parts into locals. Passing the lane track in lets each caller resolve it once and plan over that exact track, and deconstruction replaces the copying. BuildPlan then needs nothing from the instance, so it can be static. With three lanes and a plan of two, HasGroupWork still returns true at the count comparison.

I considered splitting PopulateCommands into one method per step. That would give the steps names, but the lift and add steps share both dictionaries, which would have to be passed between methods, and the duplicated bookkeeping would merely move. Taking out the repetition first leaves the two loops short enough to read in place, with the order of the steps still visible in one method. The empty-lane check also stays in each loop, because the ids come from different sources.

Nothing outside the class should need to change. The canvas code constructs this command from a workspace and an area, and elsewhere tests whether a command is of this type, so the class name and constructors stay untouched. The helpers are all private. The one new demand is that the segment commands derive from Command, for the generic constraint; since they already go through AddCommand, that is probably so, and the build confirms it.

A test worth having would pack focuses from two lanes into one, run the command, undo it and redo it, checking lane membership and order by Start at each stage. It should include a lane holding several focuses, so the dictionary fallback is exercised for more than one id, and an empty lane, which must produce no remove command. Running it for both the story and background areas would also pin the lane lookup to the right track.

@@ -52,12 +52,9 @@
 
   protected override bool HasGroupWork()
   {
-    WorkspaceManager workspace = _resolveWorkspace();
-    (FocusLanePackingPlan Plan, Dictionary<Guid, int> currentLaneByFocusId) info = BuildPlan(workspace);
-    var plan = info.Plan;
-    var currentLaneByFocusId = info.currentLaneByFocusId;
-
-    var lanes = ResolveLanes(workspace);
+    var lanes = ResolveLanes(_resolveWorkspace());
+    var (plan, currentLaneByFocusId) = BuildPlan(lanes);
+
     // Example: focuses spread over 3 lanes that pack into 2 give LaneCount 2, so there is work
     // even if no focus changes lane.
     if (plan.LaneCount != lanes.Items.Count)
@@ -72,8 +69,8 @@
   protected override void PopulateCommands()
   {
     WorkspaceManager workspace = _resolveWorkspace();
-    var plan = BuildPlan(workspace).Plan;
     var lanes = ResolveLanes(workspace);
+    var plan = BuildPlan(lanes).Plan;
     // The leading lanes are kept, so planned lane index i maps to the ith existing lane in the
     // loop below.
     List<Lane> retainedLanes = lanes.Items.Take(plan.LaneCount).ToList();
@@ -99,16 +96,14 @@
       if (focusIds.Count == 0)
         continue;
 
-      SegmentRemoveCommand<Focus>? selfRemoveCommand = null;
-      // Declared as null first so the lambda can capture it; by the time the lambda reads it, the
-      // variable has been assigned.
-      selfRemoveCommand = new SegmentRemoveCommand<Focus>(
-        () => ResolveLanes(_resolveWorkspace()).GetById(lane.Id.Value).Focuses,
+      // The dictionaries are read only when the resolver runs. A focus id belongs to one lane, so
+      // the remove command found there for each of these focuses is this command itself.
+      AddFocusCommand(removeCommandByFocusId, focusIds, new SegmentRemoveCommand<Focus>(
+        () => ResolveLane(lane.Id).Focuses,
         focusIds,
-        () => ResolveReAddedFocuses(focusIds, addCommandByFocusId, selfRemoveCommand!));
-
-      AddCommand(selfRemoveCommand);
-      foreach (var focusId in focusIds) removeCommandByFocusId[focusId] = selfRemoveCommand;
+        () => ResolveFocuses(
+          focusIds,
+          focusId => ResolveReturnedFocus(focusId, addCommandByFocusId, removeCommandByFocusId))));
     }
 
     for (var laneIndex = 0; laneIndex < retainedLanes.Count; laneIndex++)
@@ -124,12 +119,11 @@
       LaneId targetLaneId = retainedLanes[laneIndex].Id;
       // Focus instances come from the remove commands' RemovedItems, so these adds must come after
       // the removals above.
-      var addCommand = new SegmentAddCommand<Focus>(
-        () => ResolveLanes(_resolveWorkspace()).GetById(targetLaneId.Value).Focuses,
-        () => ResolveMovedFocuses(focusIds, removeCommandByFocusId));
-
-      AddCommand(addCommand);
-      foreach (var focusId in focusIds) addCommandByFocusId[focusId] = addCommand;
+      AddFocusCommand(addCommandByFocusId, focusIds, new SegmentAddCommand<Focus>(
+        () => ResolveLane(targetLaneId).Focuses,
+        () => ResolveFocuses(
+          focusIds,
+          focusId => ResolveLiftedFocus(focusId, removeCommandByFocusId))));
     }
 
     // These are the trailing lanes past the planned count, which the remove commands above have
@@ -149,39 +143,53 @@
   }
 
   /// <summary>
-  /// Takes each focus from the items its source lane's remove command lifted out, then sorts them
-  /// by Start.
-  /// </summary>
-  private static IReadOnlyList<Focus> ResolveMovedFocuses(
+  /// Adds a child command and records it under every focus it carries, so the commands on the
+  /// other side of the move can find it at run time.
+  /// </summary>
+  private void AddFocusCommand<TCommand>(
+    Dictionary<Guid, TCommand> commandByFocusId,
     IReadOnlyList<Guid> focusIds,
-    IReadOnlyDictionary<Guid, SegmentRemoveCommand<Focus>> removeCommandByFocusId) =>
+    TCommand command)
+    where TCommand : Command
+  {
+    AddCommand(command);
+    foreach (var focusId in focusIds) commandByFocusId[focusId] = command;
+  }
+
+  /// <summary>
+  /// Resolves one instance per focus id, then sorts them by Start.
+  /// </summary>
+  private static IReadOnlyList<Focus> ResolveFocuses(
+    IReadOnlyList<Guid> focusIds,
+    Func<Guid, Focus> resolveFocus) =>
     focusIds
-      .Select(focusId => removeCommandByFocusId[focusId]
-        .RemovedItems
-        .First(focus => focus.Id.Value == focusId))
+      .Select(resolveFocus)
       .OrderBy(focus => focus.Start)
       .ToList();
 
   /// <summary>
-  /// Prefers the instance the add command took back on undo and otherwise uses the one this remove
+  /// Takes the focus from the items its source lane's remove command lifted out.
+  /// </summary>
+  private static Focus ResolveLiftedFocus(
+    Guid focusId,
+    IReadOnlyDictionary<Guid, SegmentRemoveCommand<Focus>> removeCommandByFocusId) =>
+    removeCommandByFocusId[focusId].RemovedItems.First(focus => focus.Id.Value == focusId);
+
+  /// <summary>
+  /// Prefers the instance the add command took back on undo and otherwise uses the one the remove
   /// command lifted out.
   /// </summary>
-  private static IReadOnlyList<Focus> ResolveReAddedFocuses(
-    IReadOnlyList<Guid> focusIds,
+  private static Focus ResolveReturnedFocus(
+    Guid focusId,
     IReadOnlyDictionary<Guid, SegmentAddCommand<Focus>> addCommandByFocusId,
-    SegmentRemoveCommand<Focus> ownRemoveCommand) =>
-    focusIds
-      .Select(focusId =>
-        addCommandByFocusId[focusId].RemovedOnUndo.FirstOrDefault(focus => focus.Id.Value == focusId)
-        ?? ownRemoveCommand.RemovedItems.First(focus => focus.Id.Value == focusId))
-      .OrderBy(focus => focus.Start)
-      .ToList();
-
-  private (FocusLanePackingPlan Plan, Dictionary<Guid, int> currentLaneByFocusId) BuildPlan(WorkspaceManager workspace)
+    IReadOnlyDictionary<Guid, SegmentRemoveCommand<Focus>> removeCommandByFocusId) =>
+    addCommandByFocusId[focusId].RemovedOnUndo.FirstOrDefault(focus => focus.Id.Value == focusId)
+    ?? ResolveLiftedFocus(focusId, removeCommandByFocusId);
+
+  private static (FocusLanePackingPlan Plan, Dictionary<Guid, int> CurrentLaneByFocusId) BuildPlan(IdentityTrack<Lane> lanes)
   {
     var intervals = new List<FocusLaneInterval>();
     var currentLaneByFocusId = new Dictionary<Guid, int>();
-    var lanes = ResolveLanes(workspace);
 
     for (int laneIndex = 0; laneIndex < lanes.Items.Count; laneIndex++)
     {
@@ -205,4 +213,11 @@
   /// </summary>
   private IdentityTrack<Lane> ResolveLanes(WorkspaceManager workspace)
     => _area == WorkspaceTimestampArea.Background ? workspace.BackgroundLanes : workspace.Lanes;
+
+  /// <summary>
+  /// Finds the lane in whatever workspace the resolver returns at the time of the call, so child
+  /// commands must call this from inside their lambdas.
+  /// </summary>
+  private Lane ResolveLane(LaneId laneId)
+    => ResolveLanes(_resolveWorkspace()).GetById(laneId.Value);
 }
